The instance name reported by GetInstanceName can disagree with the database the middle tier is really connected to. It always comes from the registry, even when the connection string was taken from the RemoteServer setting or Azure.config, and it fails outright where the registry key is incomplete. It should describe whichever connection string the process is using, and registry-based installations should keep the names and connection strings they have now. An Azure.config instance entry with no connection string should also count as not found, so that resolution continues to the registry instead of handing callers an empty value.

GetConnectionString has three sources in a fixed order: the RemoteServer app setting, an Azure.config instance entry, and the registry. The first result is kept in a static field for the life of the process. GetInstanceName knows nothing of that order. It constructs a fresh registry keys object on every call and answers from it, so it describes the third source regardless of which one won.

On a machine that resolves from the registry the two agree, because both run GetDBInstanceName over the current Windows identity and put the same prefix in front. On a machine configured through RemoteServer or Azure.config they have no reason to agree. Worse, the comment beside the constructor says it throws when the key lacks the hosted flag, Server or InitCatalog. A machine that never needed those values can therefore connect without trouble and still get an exception when it asks for its instance name.

A concrete case: RemoteServer holds "Data Source=DB07\LIVE,1433;Initial Catalog=Ops;Integrated Security=True", and a leftover registry key says not hosted with server DB01. Connections go to DB07, yet GetInstanceName takes its else branch and returns "DB01". With the new behaviour it obtains the resolved string, sees that it did not come from the registry, reads the data source "DB07\LIVE,1433", splits it at the backslash and drops the port, giving "LIVE".

The second case must not move. Take a hosted registry entry with server DB01 and account id "_42". Today the string is first built with the text instanceNameHere after the backslash, and that text is then replaced by the prefix plus "_42". I want the same final data source, DB01, a backslash, then the prefixed id, and GetInstanceName must still return just the prefixed id. For a system that is not hosted, the data source and the returned name both remain the registry server name exactly as it stands.

The simplest idea is to parse the resolved string in every case and drop the registry logic from GetInstanceName. I reject that because of the non-hosted branch. It returns the server value whole, so a registry server of "DB01\INST" gives "DB01\INST" today, and parsing would shorten it to "INST". The registry path therefore records its own name when it builds the string, and parsing applies only to strings that arrive ready-made from configuration.

That needs one more static field beside the cached string, null unless the registry supplied the result. I prefer this to an enum for the source, because the only question anyone asks is whether a registry name exists, and the value itself answers it. An empty server value would still be distinguishable from null, so the check is against null and not against empty.

The two fields have to be read as a pair. GetConnectionString has a fast path that skips the lock, which is fine for a single reference but says nothing about a second field. GetInstanceName therefore takes lockObj around both the resolution and the read of the recorded name. C# locks are re-entrant, so calling GetConnectionString from inside is safe. The cost is an uncontended lock in exchange for the registry read each call makes now.

For parsing I use SqlConnectionStringBuilder from System.Data.SqlClient. A configured string may say Server or Data Source, may quote values and may order its keys in any way, and the builder already understands all of that. Searching the text for "Data Source=" by hand would miss the synonyms. The strings feed SQL Server connections throughout the repositories and services, so a string the builder refuses is one those connections would most likely refuse as well.

I keep that parsing out of GetConnectionString. A malformed RemoteServer value is passed through unexamined today, and callers meet the error when they use it. If the name were worked out during resolution, GetConnectionString would start throwing. Parsing only when the name is requested confines the failure to GetInstanceName, where an ArgumentException about the string is a fair answer.

The data source has a few shapes. With exactly one backslash the second part is the instance, possibly followed by a comma and a port, which I cut off. With no backslash there is no named instance, and the whole data source is returned, matching what the non-hosted registry branch does with its server name. A named pipe path contains several backslashes, and taking the last piece would yield something meaningless like "query", so that is also returned whole. A string without any data source yields an empty name.

The Azure branch has a gap that touches the same question. It checks only that instanceInfo is not null, then assigns dotNetDbConnectionString and returns it. If the entry exists but its string is null or empty, the caller receives that empty value, although the registry might have a usable one. An instance name could not be derived from it either. Requiring a non-empty string lets such an entry fall through just like a missing one. The visible consequence is that a machine with a blank entry and an incomplete registry key now gets the constructor's exception where it got an empty string before. That failure is clearer and closer to its cause.

Since the registry name is now needed in one place while building, the placeholder replacement can go. The name is computed first and appended to the server after a backslash when the system is hosted. A small helper holds the hosted and non-hosted choice, so the data source and the reported name come from one value and cannot drift apart. The Initial Catalog and security portions keep their order and text.

One timing difference deserves attention. GetInstanceName evaluates the Windows identity afresh on each call today, so under impersonation, or after a registry change, its answer can differ from the cached string. From now on it stays with what was resolved first. That is the intended meaning, since the connections do not change either, but code that relies on a per-identity answer would notice, and any such use of GetInstanceName still has to be checked.

Tests should pin the RemoteServer example to "LIVE", a configured string with plain server "DB07" to "DB07", and a pipe path to its full text. They should also show that a blank Azure entry reaches the registry, and that the hosted and non-hosted registry results keep their present values. Because the cache is static, each source needs its own process or a reset of both fields through reflection; otherwise the first test decides the outcome of all the rest.

@@ -4,10 +4,12 @@
  * GetConnectionString tries three sources in order: the RemoteServer app setting, an Azure.config
  * instance entry chosen from the Windows account name, and registry values read through
  * SyradexRegistryKeys. The first result found is kept in a static field that all callers share for
- * the life of the process. GetInstanceName and the hosted branch of GetConnectionString both build
- * the instance segment by running GetDBInstanceName on the current Windows identity.
+ * the life of the process. GetInstanceName describes that same string: for a registry result it
+ * returns the name recorded while the string was built, and for a configured string it reads the
+ * name out of the data source.
  */
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Transactions;
@@ -45,6 +47,12 @@
         /// non-empty, is never recomputed.
         /// </summary>
         private static string connectionString = string.Empty;
+        /// <summary>
+        /// Instance name that belongs to a connection string built from the registry. It stays null
+        /// when the string came from the RemoteServer setting or Azure.config. Read and assigned
+        /// only inside the lock.
+        /// </summary>
+        private static string registryInstanceName = null;
         private readonly static object lockObj = new object();
         public static String GetConnectionString()
         {
@@ -71,8 +79,8 @@
                     string[] splitname = myname.Split('-');
 
                     // Any exception while reading or querying the Azure config is swallowed, so
-                    // resolution falls through to the registry; a null instance entry does the
-                    // same.
+                    // resolution falls through to the registry; an instance entry that is null or
+                    // has no connection string does the same.
                     try
                     {
                         string azureConfigFileLocation = @"C:\ProgramData\Alrora\Configuration\Azure.config";
@@ -97,7 +105,7 @@
                         azureUtils.LoadConfig(azureConfigFileLocation);
                         var instanceInfo = azureUtils.config.instanceInfo[instance];
 
-                        if (instanceInfo != null)
+                        if (instanceInfo != null && !String.IsNullOrEmpty(instanceInfo.dotNetDbConnectionString))
                         {
                             connectionString = instanceInfo.dotNetDbConnectionString;
                             return connectionString;
@@ -110,24 +118,19 @@
                     // the cache still empty, so the next call tries every source again.
                     SyradexRegistryKeys syradexKeys = new SyradexRegistryKeys();
 
-                    string instanceName = string.Empty;
+                    // For hosted systems the data source gets a backslash instance segment. For
+                    // example, server 'DB01' and account id '_42' yield
+                    // 'Data Source=DB01\SYRADEX_42;Initial Catalog=...', followed by either
+                    // credentials or integrated security.
+                    string instanceName = GetRegistryInstanceName(syradexKeys);
+                    string dataSource = syradexKeys.server;
                     if (syradexKeys.isSyradexHosted)
                     {
-                        instanceName = "\\instanceNameHere";
+                        dataSource += "\\" + instanceName;
                     }
 
-                    // For hosted systems the data source gets a backslash instance segment whose
-                    // literal text is replaced just below. For example, server 'DB01' and account
-                    // id '_42' yield 'Data Source=DB01\SYRADEX_42;Initial Catalog=...', followed
-                    // by either credentials or integrated security.
-                    string tmpConnectionString = "Data Source=" + syradexKeys.server + instanceName + ";Initial Catalog=" + syradexKeys.catalog + ";" + syradexKeys.security;
-                    if (syradexKeys.isSyradexHosted)
-                    {
-                        myname = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-                        string myID = GetDBInstanceName(myname);
-                        tmpConnectionString = tmpConnectionString.Replace("instanceNameHere", "SYRADEX" + myID);
-                    }
-                    connectionString = tmpConnectionString;
+                    registryInstanceName = instanceName;
+                    connectionString = "Data Source=" + dataSource + ";Initial Catalog=" + syradexKeys.catalog + ";" + syradexKeys.security;
                 }
                 return connectionString;
             }
@@ -135,22 +138,46 @@
 
         public static string GetInstanceName()
         {
-            // Reads the registry only. It returns the same instance segment the hosted connection
-            // string uses, or the bare registry server name when the system is not hosted.
-            SyradexRegistryKeys syradexKeys = new SyradexRegistryKeys();
-            string instanceName = string.Empty;
+            // Holding the lock keeps the string and the recorded registry name in step. The lock
+            // is re-entrant, so GetConnectionString can take it again.
+            lock (lockObj)
+            {
+                string resolvedConnectionString = GetConnectionString();
+                if (registryInstanceName != null)
+                {
+                    return registryInstanceName;
+                }
+                return GetConfiguredInstanceName(resolvedConnectionString);
+            }
+        }
 
-            if (syradexKeys.isSyradexHosted)
+        private static string GetRegistryInstanceName(SyradexRegistryKeys syradexKeys)
+        {
+            // Hosted systems have one instance per Windows account; all others are known by the
+            // bare registry server name.
+            if (!syradexKeys.isSyradexHosted)
             {
-                string myname = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
-                string myID = GetDBInstanceName(myname);
-                instanceName = "SYRADEX" + myID;
+                return syradexKeys.server;
             }
-            else
+
+            string myname = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+            return "SYRADEX" + GetDBInstanceName(myname);
+        }
+
+        private static string GetConfiguredInstanceName(string configuredConnectionString)
+        {
+            string dataSource = new SqlConnectionStringBuilder(configuredConnectionString).DataSource;
+
+            // Only 'server\instance' has exactly two parts. A plain server name or a named pipe
+            // path is returned whole.
+            string[] parts = dataSource.Split('\\');
+            if (parts.Length != 2)
             {
-                instanceName = syradexKeys.server;
+                return dataSource;
             }
-            return instanceName;
+
+            // A port may follow the instance, as in 'DB01\LIVE,1433'.
+            return parts[1].Split(',')[0].Trim();
         }
 
 
